InputButton reports presses, releases and double clicks, but it has no way to say that a key has just been held long enough to count as a long press. Code that wants this has to compare the held time on every frame and remember for itself whether it already reacted, and physics code gets no latched version. Please add GetLongPress(), true for a single frame once a press has lasted half a second, and GetFixedLongPress(), which behaves for fixed steps like the other fixed queries. Each press should give at most one long press, and existing queries should keep their results.

The class turns key polls into one-off events, and its opening comment names them: held, pressed, released and double-click. Holding is the odd one out. The only help for a timed hold is the query that returns Time.time - heldStartTime, which is a running duration and not an event. Anyone building a "hold to interact" action on it has to add the missing part, namely the moment when the duration crosses a threshold.

The difference shows with numbers. Take a press that starts at 10.00 and is refreshed at 10.49, 10.51 and 10.53. Today the duration reads about 0.49, 0.51 and 0.53, so a caller testing for half a second gets false, true, true, and goes on getting true on every frame until the key comes up. With the new state, GetLongPress gives false, true, false for the same three refreshes. If the key is released at 10.60, keyUp is reported as it is now, and no second long press comes with it.

I want the crossing detected inside the per-frame refresh, not in the getter. A getter that returned true once and then cleared itself would give the first caller a different answer from the second, and the opening comment promises that repeated queries within a frame agree. Computing longPress once per refresh and only returning it from GetLongPress keeps that promise. For the same reason I do not take a duration argument: once-per-press bookkeeping for arbitrary thresholds would need a memory per threshold. A private constant beside doubleClickTime matches how the class already fixes its timing.

The best place for the test is directly after the release check. That block clears wasHeldDown as soon as heldDown is false, so wherever wasHeldDown is still true after it, a tracked press is really down. Using wasHeldDown instead of heldDown also matters for a key that is already down before this button has seen it pressed: there heldStartTime would not describe the current hold, and comparing against it could announce a long press straight away. Requiring a press that the button has tracked avoids that.

To make the event fire once I keep the previous refresh's answer in wasHeldLong and report only the change from false to true. This needs no explicit re-arming. After a release wasHeldDown is false, so heldLong is false and wasHeldLong follows it. When a fresh press moves heldStartTime to the current time, the elapsed time is zero, which again gives false. A tap from 10.00 to 10.20 never reaches 0.5 and so produces nothing, while a second press held from 11.00 fires again at the first refresh at or after 11.50.

The threshold uses >=, so a hold of exactly half a second counts. If nothing refreshes the button on the exact frame of the crossing, the next refresh during the same hold still sees the change and reports it then, late but not lost. With two keys bound, the hold probably counts as continuous while either key is down, since it rests on the same heldDown and wasHeldDown pair that decides releases. Time.time follows the game's time scale, so a paused game does not advance a long press, which is consistent with the existing duration.

Physics code needs a latch of its own, because a one-frame flag can come and go between fixed steps. longPressThisFixedUpdate is set when the event fires and cleared in ResetFixedUpdate together with the press, release and double-click latches, so it has the same lifetime as they do. GetFixedLongPress goes through ResetFixedUpdateIfNeeded like its siblings. The opening comment lists both the states and the latched flags, so it has to mention long presses too.

Nothing existing reads the new fields, so current answers stay put; the keyboard driver, for example, relies on GetKey and GetKeyDownFrame, and neither depends on this. A test should pin down four things: no event just under half a second, exactly one event across several refreshes of a longer hold, a second event after releasing and holding again, and none for a key that was already down without a tracked press. One more should check that the fixed variant survives until a fixed step has run and then clears.

@@ -1,7 +1,8 @@
 /*
- * Tracks one action bound to up to two keys and turns Unity key polls into held, pressed, released
- * and double-click states. Every query refreshes state at most once per frame, so repeated queries
- * agree. Separate flags latch presses, releases and double clicks for physics code. With
+ * Tracks one action bound to up to two keys and turns Unity key polls into held, pressed, released,
+ * double-click and long-press states. Every query refreshes state at most once per frame, so
+ * repeated queries agree. Separate flags latch presses, releases, double clicks and long presses
+ * for physics code. With
  * DoFixedUpdate called each fixed step, they stay set until a fixed step has run and clear on the
  * next frame. DoUpdate drives key remapping while isBinding is set.
  */
@@ -13,6 +14,11 @@
 public partial class InputButton
 {
 	private const float doubleClickTime = 0.3f;
+	private const float longPressTime = 0.5f;
+	
+	private bool longPress;
+	private bool longPressThisFixedUpdate;
+	private bool wasHeldLong;
 	
 	private KeyBinding binding;
 	
@@ -139,6 +145,24 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// True for one frame per press, once the press has lasted longPressTime seconds.
+	/// </summary>
+	public bool GetLongPress()
+	{
+		UpdateIfNeeded();
+		return longPress;
+	}
+	
+	/// <summary>
+	/// Latched form of GetLongPress for physics code.
+	/// </summary>
+	public bool GetFixedLongPress()
+	{
+		ResetFixedUpdateIfNeeded();
+		return longPressThisFixedUpdate;
+	}
+
 	public bool GetDoubleClick()
 	{
 		UpdateIfNeeded();
@@ -207,6 +231,7 @@
 		pressedThisFixedUpdate = false;
 		keyUpThisFixedUpdate = false;
 		doubleClickThisFixedUpdate = false;
+		longPressThisFixedUpdate = false;
 	}
 	
 	void UpdateInput()
@@ -273,5 +298,16 @@
 			keyUpThisFixedUpdate = true;
 			wasHeldDown = false;
 		}
+
+		// Past the release check, wasHeldDown is only set while a tracked press is still down.
+		// Only the change to heldLong is reported, so each press gives at most one long press.
+		bool heldLong = wasHeldDown && Time.time - heldStartTime >= longPressTime;
+		longPress = heldLong && !wasHeldLong;
+		wasHeldLong = heldLong;
+		
+		if (longPress)
+		{
+			longPressThisFixedUpdate = true;
+		}
 	}
 }
